Decoding a role action record with fromBytes mixes the incoming message with whatever the record held before. A field whose tag is absent keeps its previous value, so a reused record can pair a new action with an old direction or target. When decoding throws partway, for instance on an unknown tag, the record is left half overwritten. After a successful decode the record should describe that message alone, with absent fields reading as 0, and a failed decode should leave it exactly as it was. Wire format, return value and exceptions must not change.

The decoder has one job, which is to turn count bytes into a role action record. Today it writes each value straight into the object as soon as the tag is read, so the object's earlier contents take part in the result. That is the root of both symptoms: what a caller holds afterwards depends on the bytes and also on the history of the instance, and nothing in the return value says so.

The first symptom is the absent tag. The comment above the switch states it openly: tags missing from the input leave their fields as they were. For a freshly constructed record that is harmless, because every field is a long or an int and starts at 0. For a record that has already been decoded into, or filled in by hand, an absent tag silently means "same as last time", and no part of the message asked for that.

Absent tags are probably not rare either. The size and write calls in toBytes all end in true, 0, which reads like "this member has a default, and the default is 0". If so, a field holding 0 is left off the wire, and the reader has to supply that 0 itself. I infer this from the arguments and it should be checked in ProtoUtil, but the fix does not depend on it: a message without a tag says nothing about the old value in either case.

Take a record that holds roleID 7, direction 3 and action 2, and decode into it a message carrying only roleID 7 and action 5. Under the present lines it ends with action 5 and direction 3, so the new action faces the old way. Under the new lines direction starts from 0, no case touches it, and the record ends with roleID 7, action 5 and direction 0, along with 0 for every other field. That is the same outcome a brand new instance gives for those bytes today.

The second symptom is the failed decode. The default branch throws on a tag it does not know, and its own comment admits that fields decoded before the bad tag stay assigned. The ProtoUtil readers may throw too on malformed input, with the same effect. A caller that catches the exception and carries on is left with an object that matches neither the old message nor the new one.

With the same starting record, suppose the input carries roleID 9, then action 5, then tag 13. Today the exception text begins with 13 and the record is left at roleID 9, action 5 and direction 3. With the new lines the exception and its text are identical, but the record still reads roleID 7, action 2, direction 3, because nothing has reached the object when the throw happens.

Both symptoms go away if decoding is separated from assigning. I read every value into a local that starts at 0, let the loop run to its end, and only then copy all twelve values onto the record. The copy is plain field assignment with nothing in it that can fail, so from the caller's side the decode either replaces the record completely or does not touch it.

The cheaper idea is to zero the fields at the top of the method and keep decoding in place. That cures stale values but makes the failure case worse, since a bad tag would then wipe the old contents as well as leave a partial new set. Saving the old values and restoring them in a catch block would cover failures, but it needs the same twelve locals plus exception handling, and it still needs the zeroing. Decoding into a second instance and copying from it would also work, at the price of an extra allocation for every message on what is likely a busy path. Locals give both guarantees for nothing.

I give the locals the same names as the fields. The method already qualifies every field access with this, so the closing block reads like an ordinary constructor body, and each case shows plainly which value it fills. The risk is that someone later writes this.action inside the switch out of habit and brings the half-written record back, so the comments around the locals and the closing assignments say why the object must stay untouched until the loop is done.

Most of the reading logic is left alone. The back and n counters advance through the same calls with the same arguments, the loop still ends on n, and roleID and clientTicks still go through the long reader while the others use the int one. A repeated tag still resolves to its last value: tag 4 sent as 2 and then as 5 puts 5 in the local, and so 5 in action. The exception keeps its type and message, and the returned position is the same.

The empty message deserves its own thought. With count 0 the loop body never runs, and today the method returns offset and leaves the record alone. The return value stays, so offset 10 still gives 10, but the record now becomes all zeros. That follows from the rule that absent means 0, and if zero fields are indeed left off the wire it is also exactly what an all-zero record encodes to. Treating count 0 as a special case that preserves old values would bring the same leak back for one length of input.

As for callers, the client fills a new record field by field and calls toBytes for outgoing actions, and the bytes it gets do not change. Incoming attack messages go through ProtoHelper.Unmarshal, which probably builds a fresh instance each time; such an instance starts at 0 and sees the same values as before. The only code that could notice is code that decodes repeatedly into one object and counts on old values surviving, and I see no sound reason for a complete action message to be used as a partial update.

Several comments describe the old behaviour and would become false or incomplete, so they change with the code: the overview at the top, the summary on fromBytes, the remark about missing tags, the one in the default branch, and the one about count 0. The note about field widths also has to mention the local, because widening a field now means widening its local too. In toBytes I only add a remark that the trailing 0 is the value the reader assumes for an absent tag. If one side ever moves to a different default, the other has to follow.

A test should decode twice into one instance, with the second message lacking direction and clientTicks, and expect 0 in both. It should feed a message with valid tags followed by tag 13 to a filled record, expect the exception, and compare all twelve fields with their earlier values. A count of 0 on a filled record should return the offset and leave zeros. Finally, a round trip through toBytes with a distinct non-zero value in every field is worth having, because twelve near-identical assignments are an easy place to cross toX with targetX, and only distinct values would expose it.

@@ -3,8 +3,9 @@
  * and moveToX/moveToY pairs, yAngle and clientTicks. It implements IProtoBuffData with a
  * hand-written codec over ProtoUtil. The byte layout is therefore set by the tag numbers in
  * fromBytes and toBytes, which must stay equal to the ProtoMember numbers. fromBytes dispatches
- * tag by tag until count bytes are consumed. toBytes measures every field, allocates one exact
- * buffer and fills it.
+ * tag by tag into locals until count bytes are consumed, and only then assigns the record, so a
+ * decode replaces the record as a whole or leaves it alone. toBytes measures every field,
+ * allocates one exact buffer and fills it.
  */
 using System;
 using ProtoBuf;
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// On success every field is replaced, and a field whose tag is absent becomes 0.
+        /// If decoding throws, the record keeps the values it had before the call.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -63,62 +66,95 @@
             // message; the loop ends on n, so every ProtoUtil call must advance both.
             int back = offset;
             int n = 0;
+            // The message is decoded into these locals and not into the record itself. They start
+            // at 0, the value of an absent tag, so nothing left over from an earlier use of this
+            // record can show up in the result.
+            long roleID = 0;
+            int mapCode = 0;
+            int direction = 0;
+            int action = 0;
+            int toX = 0;
+            int toY = 0;
+            int targetX = 0;
+            int targetY = 0;
+            int yAngle = 0;
+            int moveToX = 0;
+            int moveToY = 0;
+            long clientTicks = 0;
             while (n < count)
             {
                 // Reset on each pass, so if GetTag leaves field unset the switch falls to default
                 // with -1 rather than reusing the previous tag.
                 int field = -1, wireType = -1;
                 ProtoUtil.GetTag(data, ref back, ref field, ref wireType, ref n);
-                // Each case overwrites its field, so a repeated tag keeps its last value: tag 4
+                // Each case overwrites its local, so a repeated tag keeps its last value: tag 4
                 // sent as 2 and then 5 leaves action at 5. Tags missing from the input leave their
-                // fields as they were.
+                // locals at 0. No case may write to this, or a later throw would leave the record
+                // half overwritten.
                 switch (field)
                 {
                     case 1:
                         // roleID and clientTicks use the long reader and writer, and the rest use
-                        // the int ones; changing a field's width means changing both methods.
-                        this.roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        // the int ones; changing a field's width means changing both methods and
+                        // the local above.
+                        roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
-                        this.direction = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        direction = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.action = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        action = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
-                        this.toX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 6:
-                        this.toY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 7:
-                        this.targetX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        targetX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 8:
-                        this.targetY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        targetY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 9:
-                        this.yAngle = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        yAngle = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 10:
-                        this.moveToX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        moveToX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 11:
-                        this.moveToY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        moveToY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 12:
-                        this.clientTicks = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        clientTicks = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
-                        // The exception message starts with the field number, and fields decoded
-                        // before the bad tag stay assigned.
+                        // The exception message starts with the field number. The values decoded
+                        // before the bad tag are dropped with the locals, so the record still
+                        // holds what it held before the call.
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
             }
-            // With count 0 nothing is read and offset comes back unchanged, e.g. 10 gives 10.
+            // The whole message has been read, and nothing from here on can throw, so the record
+            // takes all of its new values together.
+            this.roleID = roleID;
+            this.mapCode = mapCode;
+            this.direction = direction;
+            this.action = action;
+            this.toX = toX;
+            this.toY = toY;
+            this.targetX = targetX;
+            this.targetY = targetY;
+            this.yAngle = yAngle;
+            this.moveToX = moveToX;
+            this.moveToY = moveToY;
+            this.clientTicks = clientTicks;
+            // With count 0 nothing is read, so every field is now 0 and offset comes back
+            // unchanged, e.g. 10 gives 10.
             return back;
         }
 
@@ -126,6 +162,8 @@
         {
             // In this measuring pass, each size call takes the same tag and trailing arguments as
             // its matching write below, so the array is exactly as long as the writes need.
+            // The trailing 0 is also the value fromBytes assumes for an absent tag; keep the two
+            // equal.
             int count = 0;
             count += ProtoUtil.GetLongSize(this.roleID, true, 1, true, 0);
             count += ProtoUtil.GetIntSize(this.mapCode, true, 2, true, 0);
